Kit template validation looks at each row on its own and at repeated combinations of parent, child and LocationGenericsId. It never checks how the rows connect to each other. A template can therefore say that a tool contains itself, either directly in one row or through a chain of other rows, and no rule objects to it for that reason. Such a kit has no finite contents. Validation should reject every parent and child link that is part of such a loop, and the error should show the whole loop so the user can see which rows to correct. All existing checks and their messages stay as they are.

Validate applies three kinds of check today. It tests the issue behavior of each loaded child, it runs the quantity rules per row, and it groups the rows to find those that share a parent, a child and a LocationGenericsId. The first two look at one row at a time, and the third only compares rows for sameness. None of them asks whether the child of one row is the parent of another, so the structure that the rows form together goes unexamined.

That matters because a row is a containment statement: this parent contains that child. If tool 5 contains tool 8 and tool 8 contains tool 5, the kit can never be fully listed, and any code that expands a kit level by level would probably never finish on it. The issue behavior test may happen to refuse some of these children, depending on which behaviors ValidToolChild accepts, which still has to be checked. Even then the message would be about the behavior and not about the loop, so I want a rule that names the real fault.

Take two rows, parent 5 with child 8 and parent 8 with child 5, with acceptable behaviors and quantities. Under the present lines each row lands in its own group, nothing is repeated, and no error comes out. With the new check there are two errors. One is keyed on 5 with the value "ChildId=8; 5 > 8 > 5;" and one is keyed on 8 with the value "ChildId=5; 8 > 5 > 8;". A single row with parent 5 and child 5 is the shortest case. It passes the grouping today, and it now gives one error with "ChildId=5; 5 > 5;".

The natural place for the check is the middle level of the nested groupings, where there is exactly one group per parent and child. LocationGenericsId has no bearing on whether a tool contains itself, so checking in the innermost level would report the same link once per location. Checking every row separately would have the same fault. At the middle level I take the first row of the group, look for a way back to its parent, and add at most one error for that link.

For the search I go breadth first from the row's child through the rows of the same template. FindLoop keeps a queue of chains, and a chain is finished when the ChildId of its last row equals the ParentId of the starting row. Because shorter chains come out of the queue first, the loop that is shown is the shortest one through that link, which is the easiest for a user to read. A recursive walk would be a little shorter to write, but it could return a long detour when a direct loop exists, and its depth would depend on the input.

The search must end even when it runs into a loop that does not include the starting row. With rows 1 to 2, 2 to 3 and 3 to 2, starting from the first row leads into the circle between 2 and 3 and never returns to 1. I handle this by removing the rows of a parent from the remaining list once that parent has been expanded, so no parent is expanded twice. The link from 1 to 2 then yields an empty list and no error, while the two links between 2 and 3 are both reported. That is right, since tool 1 does not contain itself.

I remove rows by comparing ids and do not keep a set of visited row objects. A set would rely on how the row class defines equality, and that is something I would have to check first. Comparing ParentId with ChildId is exactly the relation I care about. Each search scans the template in memory, which is modest work beside the database lookup per child that the same method already does.

For the error itself I use ValidationErrorTypes.Type, FieldTypes.Unknown and the master tool and kit label, because no field or error type that I know of describes a loop. Keying it on the parent fits the other errors here, which name the parent of the row concerned. Every link of a loop gets its own error, since breaking any one of them is a valid correction and the code cannot know which one is wrong. The new errors sit among the duplicate errors, and the relative order of the existing ones does not change.

There is a limit that I want stated in the summary of Validate: only the rows passed in are followed. A loop that closes through a kit stored in the database but absent from the template is not found. Finding it would need further queries and a decision about whether stored rows are about to be replaced, which is a separate question. The kit template overlay calls ValidateQuantities directly for a single new row, and that method keeps its signature and rules, so the overlay behaves as before.

Tests should pin down the self-containing row, the pair 5 and 8 with both values, and a loop of three tools. They should also cover the case where tool 1 leads into a loop without being part of it, and a shared child reached by two routes, such as 1 to 2, 1 to 3, 2 to 4 and 3 to 4, which is no loop and must give no error. One more case should repeat a looping link under two different LocationGenericsId values and expect a single loop error for that link.

@@ -2,7 +2,8 @@
  * Checks the rows of a kit template, where each row links a parent master tool to a child master
  * tool. Each child is loaded from the database to check that its issue behavior is allowed for a
  * child and that its quantities fit that behavior. The rows are then grouped to reject a repeated
- * combination of parent, child and LocationGenericsId.
+ * combination of parent, child and LocationGenericsId, and each link from a parent to a child is
+ * followed through the other rows to reject a tool that contains itself.
  */
 using Database.Getters;
 using Database.Validators;
@@ -18,6 +19,10 @@
 {
     public static class WcfMasterToolParentChildValidator
     {
+        /// <summary>
+        /// Validates all rows of a template together. Loops are only found among the rows passed in;
+        /// rows that exist in the database but not in the template are not followed.
+        /// </summary>
         public static List<ValidationError> Validate(this WcfMasterToolParentChild[] template, System.Data.Common.DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
         {
             var errors = new List<ValidationError>();
@@ -33,7 +38,9 @@
             errors.AddRange(masterTemplateTuples.SelectMany(twc => ValidateQuantities(twc.t, twc.masterChild)));
 
             // The three nested groupings find rows that share a parent, a child and a
-            // LocationGenericsId; GroupBy also groups null keys together.
+            // LocationGenericsId; GroupBy also groups null keys together. The middle level has one
+            // group per parent and child, so a link that is part of a loop is reported once there,
+            // whatever its locations.
             foreach (var masters in template.GroupBy(t => t.ParentId))
             {
                 var parent = masters.Key;
@@ -41,6 +48,12 @@
                 foreach (var children in masters.GroupBy(p => p.ChildId))
                 {
                     var child = children.Key;
+
+                    var loop = FindLoop(template, children.First());
+                    if (loop.Count > 0)
+                    {
+                        errors.Add(CreateLoopValidationError(loop));
+                    }
 
                     foreach (var fooTools in children.GroupBy(c => c.LocationGenericsId))
                     {
@@ -58,6 +71,52 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Follows the rows of the template down from the child of the start row. Returns the shortest
+        /// chain of rows that leads back to the parent of the start row, beginning with the start row
+        /// itself, or an empty list when there is none.
+        /// </summary>
+        private static List<WcfMasterToolParentChild> FindLoop(WcfMasterToolParentChild[] template, WcfMasterToolParentChild start)
+        {
+            var remaining = template.ToList();
+            var chains = new Queue<List<WcfMasterToolParentChild>>();
+            chains.Enqueue(new List<WcfMasterToolParentChild> { start });
+
+            while (chains.Count > 0)
+            {
+                var chain = chains.Dequeue();
+                var last = chain[chain.Count - 1];
+
+                if (last.ChildId == start.ParentId)
+                {
+                    return chain;
+                }
+
+                foreach (var row in remaining.Where(r => r.ParentId == last.ChildId))
+                {
+                    chains.Enqueue(new List<WcfMasterToolParentChild>(chain) { row });
+                }
+
+                // Each parent is expanded only once, so the search also ends when it runs into a
+                // loop that does not include the start row.
+                remaining.RemoveAll(r => r.ParentId == last.ChildId);
+            }
+
+            return new List<WcfMasterToolParentChild>();
+        }
+
+        /// <summary>
+        /// Builds the error for the first link of a loop, keyed on its parent. For example, the rows
+        /// 5 to 8 and 8 to 5 give the value "ChildId=8; 5 > 8 > 5;" for the first of them.
+        /// </summary>
+        private static ValidationError CreateLoopValidationError(List<WcfMasterToolParentChild> loop)
+        {
+            var first = loop[0];
+            var path = string.Join(" > ", loop.Select(t => t.ParentId));
+
+            return new ValidationError(first.ParentId, ValidationErrorTypes.Type, FieldTypes.Unknown, $"{nameof(WcfMasterToolParentChild.ChildId)}={first.ChildId}; {path} > {first.ParentId};", $"{GUIStrings.MasterTool}:{GUIStrings.Kit}");
         }
 
         /// <summary>
